After a discovery is scheduled, the dialog cannot be told apart from an immediate one. The audit entry sent to the console always says the user "initiated Discover", and the result text shows only the generic success message. An administrator cannot see when the discovery will run. Scheduled requests should be audited as scheduled, with their schedule, and the success message should show that schedule.

`DiscoverCollection` takes one of two paths, chosen by `isSchedule`. It either sends `Discover-Collection` for an immediate run or `SetScheduledTask` with `scheduleData`. After the send, it builds the audit statement from `successfullySent` alone. Both paths produce "User <DOMAIN\user> initiated Discover on the collection <name>.", or "... initiated Discover failed on ...". `PutSuccessMsg` then sets `lblResult.Text` to the localized "DiscoveryOperationSuccess" and logs it. So the console audit trail says a discovery was started now when it was only queued for later. The timing the user picked in the schedule dialog, which sits in `scheduleDescription`, does not reach the audit log or the final result screen. By then `lblSchedule` and `lblSceduleDesc` are hidden, so the schedule text is gone from view at the moment it would confirm what happened.

I keep the fix inside the two places that already produce these texts. In the audit block I derive an action word from `isSchedule`: "initiated Discover" for an immediate run and "scheduled Discover" for a scheduled one. I also derive a suffix that is empty for immediate runs and " Schedule: " plus `scheduleDescription` for scheduled ones. Both the success and the failure statement use them. For the immediate path the action is exactly the old wording and the suffix is `string.Empty`, so that output stays byte for byte the same. In `PutSuccessMsg` I append `Environment.NewLine` and `scheduleDescription` to the result text, only when `isSchedule` is set. I do this before the `LogMessage` call, so the local log carries the schedule as well. I choose plain appending over a new localized resource key because `scheduleDescription` is already built in the UI and shown in `lblSceduleDesc` without localization. A new key might also be missing from the resource set.

Here is an example of a scheduled request that succeeds. `scheduleDescription` is "'Discovery' " followed by whatever the schedule dialog produced. Today the audit reads "User <CORP\admin> initiated Discover on the collection <X>." With the change it reads "User <CORP\admin> scheduled Discover on the collection <X>. Schedule: 'Discovery' …". The result label gains a second line with the same description. An immediate request still yields "User <CORP\admin> initiated Discover on the collection <X>." and just the localized success text.

On edge cases: `PutSuccessMsg` runs on the UI thread through `label1.Invoke`, after the worker has finished with `isSchedule` and `scheduleDescription`. Both were set earlier by `btnSchedule_Click`, so there is no race. If the schedule dialog returned an empty description, the label still gets "'Discovery' " on its own line. That is harmless. The error and connection-failure paths are untouched apart from the audit wording of the scheduled failure, which now says "scheduled Discover failed" and carries the schedule.

Tests should pin down three things. An immediate apply must keep the existing result text and audit wording exactly. A scheduled apply must produce a result text that ends with the schedule description on a new line. A scheduled send that fails must still show the unchanged error message.

@@ -104,6 +104,10 @@
             this.lblResult.Visible = true;
             this.lblResult.ForeColor = System.Drawing.Color.Green;
             this.lblResult.Text = utils.Localize("DiscoveryOperationSuccess");
+            if (isSchedule)
+            {
+                this.lblResult.Text += Environment.NewLine + scheduleDescription;
+            }
             utils.LogMessage(MessageType.Info, lblResult.Text);
             this.btnNo.Enabled = true;
         }
@@ -150,14 +154,16 @@
                 }
 
                 auditStatement = string.Empty;
+                string action = isSchedule ? "scheduled Discover" : "initiated Discover";
+                string scheduleSuffix = isSchedule ? " Schedule: " + scheduleDescription : string.Empty;
                 if(successfullySent)
                 {
-                    auditStatement = "User <" + Environment.UserDomainName + "\\" + Environment.UserName + "> initiated Discover on the collection <" +  utils.SystemName + ">.";
+                    auditStatement = "User <" + Environment.UserDomainName + "\\" + Environment.UserName + "> " + action + " on the collection <" +  utils.SystemName + ">." + scheduleSuffix;
                     utils.LogToConsole(EventSeverity.Info, auditStatement);
                 }
                 else
                 {
-                    auditStatement = "User <" + Environment.UserDomainName + "\\" + Environment.UserName + "> initiated Discover failed on the collection <" +  utils.SystemName + ">.";
+                    auditStatement = "User <" + Environment.UserDomainName + "\\" + Environment.UserName + "> " + action + " failed on the collection <" +  utils.SystemName + ">." + scheduleSuffix;
                     utils.LogToConsole(EventSeverity.Info, auditStatement);
                 }
 
